The speed the Movers run at in each scene of the Wheels on the Bus rhyme is fixed in code: scenes 0, 1 and 3 run at full speed and every other scene freezes them. Anyone who wants the bus to crawl in one verse, or keep moving in another, has to change the scene-start logic and rebuild. The per-scene speed should be settable from the Inspector on the manager. It should default to exactly today's behaviour, so existing scenes and the test setup that adds the component in code behave the same. Nonsensical negative values should not be accepted.

Today OnSceneStart ends with an if/else on the scene index. If the index is 0, 1 or 3, Mover.SpeedMultiplier becomes 1f. Any other index, including ones outside 0 to 5, gets 0f. That rule is the only place a scene start decides how fast things move. Because it is a hard-coded condition, the only values it can ever produce are full speed and stopped. A designer who wants a half-speed verse has no hook for it short of editing the method.

The natural fix is a public float array on the manager, indexed by scene, which Unity serializes and shows in the Inspector. I want its initializer to mirror the current rule exactly: { 1f, 1f, 0f, 1f, 0f, 0f } for scenes 0 through 5. That way a manager that has never been touched in the editor behaves as it does now. This matters for the test fixture, which adds the component with AddComponent. Field initializers run for components added that way, so it gets the same defaults.

The scene-start code then reads the speed through a small helper that takes the index. If the array is missing, or the index is negative or past the end, the helper returns 0f. That matches today's else branch, which froze the Movers for any index not in 0, 1 or 3. For example, index 3 gives 1f from the current condition and 1f from the default table at position 3. Index 4 gives 0f either way. Index 7 falls into the else branch today and gives 0f. Under the new lines it is past the end of a six-entry array, so the helper also gives 0f. If a designer sets the entry at position 2 to 0.5, scene 2 now starts with Mover.SpeedMultiplier at 0.5 instead of 0. I make the helper public so other rhyme scripts, or a test, can ask what speed a scene will use without starting it.

I considered a table describing every part of a scene: which objects are active, which camera, and the speed. The activation lines in OnSceneStart use the same index-set style. But that rewrites the camera and scene switching, which works and is not what is being asked for. The request is only about speed, so I leave the SetActive lines and the last-scene flag alone.

Negative entries are the one invalid input I can see. A negative multiplier probably makes Movers travel in reverse, which no verse calls for. I clamp entries to zero in OnValidate, which Unity calls when values change in the Inspector. The clamp uses Mathf.Max, already available from UnityEngine, so no new import is needed. OnValidate also has to cope with a null array, so it returns early in that case. The helper guards against null as well, because a serialized array could be emptied or the field set from code.

OnSceneEnd keeps setting Mover.SpeedMultiplier to 0 and resetting every Mover. Stopping at the end of a scene is separate from the per-scene running speed, so that line stays as it is. The comment above the old if/else lists which scenes run and which are frozen. Once the table decides this, that comment is no longer the source of truth. I replace it with one pointing at the configured table, and put the default mapping in the comment on the field instead.

I also add a Tooltip attribute on the new field so its purpose shows in the Inspector. Tooltip is in UnityEngine, which the file already imports. The names callers use — the class, OnSceneStart, OnSceneEnd and the public scene and camera fields — are untouched. The new field and helper are additions.

A test should pin down several cases. With defaults, starting scenes 0, 1 and 3 leaves Mover.SpeedMultiplier at 1 and scenes 2, 4 and 5 leave it at 0. An out-of-range index such as 6 or -1 gives 0. After setting one entry to a fraction, starting that scene applies the fraction. The helper should return 0 when the array has been replaced with an empty one.

@@ -16,6 +16,10 @@
         public GameObject BusDriverSeatCamera;
         public GameObject BusCorridorCamera;
         public GameObject SideScrollCamera;
+        // Mover speed for each scene, by scene index. The defaults run the Movers in scenes
+        // 0, 1 and 3 and freeze them in 2, 4 and 5; a scene without an entry freezes them.
+        [Tooltip("Mover.SpeedMultiplier applied when each scene starts, by scene index.")]
+        public float[] SceneMoverSpeeds = { 1f, 1f, 0f, 1f, 0f, 0f };
 
         private bool isLastScene;
         private NurseryRhymesManager nurseryManagerRef;
@@ -29,6 +33,19 @@
             nurseryManagerRef.IsSpectatorMode = PlayerPrefs.GetString("WheelsOnTheBus.catalogueAction", "Spectator") == "Spectator";
             // Passing true includes inactive children, so Movers in a hidden scene are reset too.
             MoverList.AddRange(GetComponentsInChildren<Mover>(true));
+        }
+
+        private void OnValidate()
+        {
+            // Speeds below zero are not meaningful for a scene, so clamp them to zero.
+            if (SceneMoverSpeeds == null)
+            {
+                return;
+            }
+            for (int i = 0; i < SceneMoverSpeeds.Length; i++)
+            {
+                SceneMoverSpeeds[i] = Mathf.Max(0f, SceneMoverSpeeds[i]);
+            }
         }
 
         private void OnEnable()
@@ -68,15 +85,19 @@
                 // visible.
                 isLastScene = true;
             }
-            // Movers run at normal speed in scenes 0, 1 and 3 and are frozen in 2, 4 and 5.
-            if (index == 0 || index == 1 || index == 3)
+            // Movers run at the speed configured for this scene in SceneMoverSpeeds.
+            Mover.SpeedMultiplier = GetSceneMoverSpeed(index);
+        }
+
+        // Returns the configured Mover speed for a scene, or 0 when the scene has no entry so
+        // that the Movers stay frozen, as they do for any index outside 0, 1 and 3 by default.
+        public float GetSceneMoverSpeed(int index)
+        {
+            if (SceneMoverSpeeds == null || index < 0 || index >= SceneMoverSpeeds.Length)
             {
-                Mover.SpeedMultiplier = 1f;
+                return 0f;
             }
-            else
-            {
-                Mover.SpeedMultiplier = 0f;
-            }
+            return SceneMoverSpeeds[index];
         }
 
         public void OnSceneEnd()
